Edit mode on the pre-login watchlist lets users drag rows into a new order, but that order is never written to the stored token and segment lists. The next load goes back to the old arrangement, so the dragging was wasted effort. Please make the dragged order persist when the user finishes editing, when they go from editing to deleting, and when they refresh the table while still editing. Each token must stay paired with its own exchange segment, and stored scrips that have no row on screen must be neither lost nor moved.

EnableEdit passes its flag to SetDraggableEnabled, records it in isEditEnabled and sets IsDragLayout on each row to match, and that is all it does about dragging. When the flag goes back to false, dragging is switched off and nothing looks at where the rows ended up. The watchlist itself lives in two preference strings, under Keys.PreLoginWatch and Keys.PreLoginWatchExchangeSegments, and neither is touched here. A dragged order therefore lasts only as long as the rows currently on screen.

The row order should be available in wList. I expect the table to move items within the collection it was given, because that is the usual way a draggable list works, but this still has to be checked on a device. If the table kept a private copy instead, wList would hold the old order and saving would simply write that back. I also assume that the service answers in the order of the request, which is probably so and deserves the same check.

There are three moments when the order has to be written. The obvious one is EnableEdit, before isEditEnabled takes its new value, so that the helper can still tell that an edit was in progress. The second is EnableDelete, because a user can probably go from dragging straight to deleting without EnableEdit(false) being called first. The third is OnTableRefreshSelected, which fetches the list again through GetPreWatchListData. A refresh in the middle of an edit would otherwise probably bring back the stored order, so the save has to come before that call.

Saving on every single drag would be the alternative, but I see no drag callback to hang it on at these places, and it would write preferences far more often than needed. Saving at the three points where an arrangement ends or is about to be replaced is enough. The check on isEditEnabled sits inside the helper, so each caller stays a single line, and a refresh or a delete outside edit mode writes nothing.

The simplest save would join the tokens of wList and overwrite both strings, but that can lose data. The search page sets newSymbol to one token and exchange, so the table can probably show a single scrip while several are stored, and the service may also leave out a token it does not know. I therefore start from the stored strings and only permute them. For each row I find the stored position where both token and segment match, using Utility.ExchangeToSegment for the exchange. Those positions, sorted, are the slots to refill in row order, and every other entry keeps its place.

Take stored tokens "22,1594,11536" with segments "nse_cm,nse_cm,nse_cm", and suppose the user drags 11536 to the top. Today the token string is still "22,1594,11536" after editing ends. With the new behaviour the matched positions are 2, 0 and 1, the slots are 0, 1 and 2, and the saved tokens become "11536,22,1594". If 1594 has no row and the other two are shown as 11536 and then 22, the positions are 2 and 0, the slots are 0 and 2, and the result is "11536,1594,22".

Some states need care. If either string is missing or empty there is nothing to reorder, so the helper returns and the preferences stay as they are. It also returns when the two lists differ in length, because pairing by position would then be guesswork. The same token can appear under two exchanges, which is why the segment takes part in the match, and a position already claimed by one row is skipped for the next, so a duplicated entry is not used twice. The format stays comma-separated, and the number of entries does not change.

A test should pin down the full reorder above, the case with a hidden scrip, and a list with mixed segments where each token keeps its own segment. It should also confirm that both strings are untouched when edit mode was never on, and that a refresh during an edit saves the new order before it asks for data.

@@ -187,6 +187,8 @@
 
         public void OnTableRefreshSelected()
         {
+            // The request is built from the stored strings, so a drag in progress is saved first.
+            SaveRowOrder();
             url.retryHitServer();
             GetPreWatchListData();
         }
@@ -345,6 +347,8 @@
         {
             HSTableView.IsContextMenuEnabled = !flag;
             HSTableView.SetDraggableEnabled(flag);
+            // Must run before the flag changes, because it saves only while edit mode is on.
+            SaveRowOrder();
             isEditEnabled = flag;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -376,6 +380,8 @@
         {
             // Kept so DeleteStocks can notify it once the deletion finishes.
             this.lve = lve;
+            // Edit mode may still be on here, so the dragged order is saved before rows change.
+            SaveRowOrder();
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Entering or leaving delete mode empties the selection and resets every row to
@@ -409,6 +415,54 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// In edit mode, writes the row order of wList back to the two stored strings. Stored scrips
+        /// without a row keep their position. For example, tokens "22,1594,11536" with rows 11536
+        /// and 22 become "11536,1594,22".
+        /// </summary>
+        void SaveRowOrder()
+        {
+            string storedSymbols = prefs.GetInstance().GetData(Keys.PreLoginWatch);
+            string storedSegments = prefs.GetInstance().GetData(Keys.PreLoginWatchExchangeSegments);
+            if (!isEditEnabled || string.IsNullOrEmpty(storedSymbols) || string.IsNullOrEmpty(storedSegments))
+            {
+                return;
+            }
+
+            List<string> separatedSymbols = storedSymbols.Split(',').ToList();
+            List<string> separatedSegments = storedSegments.Split(',').ToList();
+            if (separatedSymbols.Count != separatedSegments.Count)
+            {
+                return;
+            }
+
+            // Stored position of each row, in the order the rows are shown.
+            List<int> rowPositions = new List<int>();
+            foreach (var item in wList)
+            {
+                string segment = Utility.ExchangeToSegment(item.ExchangeName);
+                int position = Enumerable.Range(0, separatedSymbols.Count).Where(i => !rowPositions.Contains(i)
+                    && separatedSymbols[i] == item.ScripToken && separatedSegments[i].Equals(segment)).DefaultIfEmpty(-1).First();
+                if (position >= 0)
+                {
+                    rowPositions.Add(position);
+                }
+            }
+
+            // The same positions in ascending order are refilled with the rows in shown order.
+            List<int> slots = rowPositions.OrderBy(p => p).ToList();
+            List<string> orderedSymbols = separatedSymbols.ToList();
+            List<string> orderedSegments = separatedSegments.ToList();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                orderedSymbols[slots[i]] = separatedSymbols[rowPositions[i]];
+                orderedSegments[slots[i]] = separatedSegments[rowPositions[i]];
+            }
+
+            prefs.GetInstance().SaveData(Keys.PreLoginWatch, string.Join(",", orderedSymbols));
+            prefs.GetInstance().SaveData(Keys.PreLoginWatchExchangeSegments, string.Join(",", orderedSegments));
         }
 
         public void DeleteStocks()
